Two tests wait in open-ended loops: the round test kills enemies frame by frame until the round text changes, and the chase test plays frames until the health bar drops. If the round never ends or the Skeleton never lands a hit, the test hangs the whole run instead of failing. Each wait should give up after a generous number of frames and fail with a clear message.

RoundEndsWhenItsEnemiesAreDeadAndTheNextComesAfterABreak has a loop that runs while the round text is "Round: 1". Each pass calls Play.KillAll and plays one frame. EnemiesChaseThePlayerAndHitOnceASecond has a loop that plays one frame at a time while the health bar fill is exactly 1. Neither loop has a way out except the condition it waits on. These are the behaviours under test: the round counter moving on and the first Skeleton hit. If either one breaks, the test never reaches an assertion. It spins forever, and the runner reports a hang or a timeout rather than saying which behaviour failed. That is a flaw in the test logic.

I want each wait to stay as it is while the game works, and to end in a failing assertion when it does not. I count the frames played and assert, before each new frame, that the count is under a limit. The message names what did not happen. I use Assert.True with a message because the file already uses Assert.True, and a message is what makes the failure readable. I avoid a shared helper taking a delegate. That would need System.Func and a third change for one purpose, and importing System would make the Object.Instantiate call in the round test ambiguous with System.Object.

I keep the limits loose so they never cut off a game that is working. For the round I use 3000 frames, which is 60 s of game time. Batches come once every five seconds, so that leaves room for many of them. For the Skeleton I use 1500 frames, 30 s, for a walk at an agent speed that the spell test gives as 3.5. These are safety bounds, not claims about exact timing. The later assertions still pin the real timing: the break of about 500 frames, the 3 to 5.5 unit distance at the first hit, and the one-second gap between hits.

Take a round counter that never reaches 2. Today the first loop calls KillAll and plays a frame on every pass and never stops. With the bound, the count starts at 0 and goes up after each frame. After 3000 frames it equals 3000, and the next check fails with "Round 1 did not end within 3000 frames of kills." So at most 3000 frames are played. Likewise, a Skeleton that never hits plays at most 1500 frames before "The Skeleton did not hit within 1500 frames." When things work, the loop ends on the same frame as today. Every frame count and assertion after the loop sees the same state it does now.

The assertion sits before the frame rather than in the loop condition. That way a timeout shows up as a named failure instead of leaving the loop quietly and failing on a less clear check further down. Each loop gets a short comment explaining the bound, so later readers do not take it for a timing claim.

@@ -258,10 +258,16 @@
         // undone: full health and no web clones.
         Play.Line("collide Player, Mage Bullet");
         Object.Instantiate(Play.Find("Web"), new Vector3(5, 0.5f, 5), Quaternion.identity);
+        // Every frame kills whatever has spawned, until round 2 begins. The bound of 3000 frames,
+        // 60 s, is only a generous safety limit: a round that never ends fails here instead of
+        // holding the run forever.
+        int frames = 0;
         while (Play.Text("RoundText") == "Round: 1")
         {
+            Assert.True(frames < 3000, "Round 1 did not end within 3000 frames of kills.");
             Play.KillAll();
             Play.Line("1");
+            frames++;
         }
         Assert.Equal("Round: 2", Play.Text("RoundTextLarge"));
         Assert.Empty(Play.Clones("Web"));
@@ -283,9 +289,15 @@
         Play.Line("260");
         GameObject skeleton = Play.Clones("Skeleton")[0];
         Assert.InRange(skeleton.GetComponent<NavMeshAgent>().avoidancePriority, 1, 9);
+        // The Skeleton walks in from where it spawned, so the first hit takes a while. The bound
+        // of 1500 frames, 30 s, is only a generous safety limit: a hit that never lands fails here
+        // instead of holding the run forever.
+        int frames = 0;
         while (Play.Fill("HealthBar") == 1f)
         {
+            Assert.True(frames < 1500, "The Skeleton did not hit within 1500 frames.");
             Play.Line("1");
+            frames++;
         }
         // The first hit lands between 3 units from the player, the agent's stopping distance, and
         // 5.5. A Skeleton's dmg of 5 lowers the bar by 0.05.
